Players who reach several raid milestones before opening the barbarian raids window have to claim each reward with its own click. The window is rebuilt after every one, and a reward that closes the window interrupts the rest. Ending the raids resets the tally, so anything overlooked is lost until it is earned again. Please offer a single "Claim all" control in the window whenever more than one reward can be claimed. It should hand out everything the current tally has earned, while claiming rewards individually keeps working exactly as it does now.

The raids window treats a claim as a strictly single event. Each eligible row gets its own Claim button carrying one reward id, and UnlockReward reads only obj[0]. It records that id, plays two sounds, saves the scroll offset, calls Activate to rebuild the window, and then enters the switch that hands the reward out. Nothing in that path deals with several rewards at once.

That is fine for one milestone but awkward for several. The comment above the row condition gives a handy example: a tally of 12 offers Claim on the cost 3, 5 and 10 rewards. With none of them collected, the player clicks three times, hears the pair of sounds three times and sits through three complete rebuilds. The list also scrolls, so an earned reward can be out of sight.

The case for The Lord of the Keep makes this worse. Its comment says it is the only case that closes the window, after buying three houses and starting a cinematic. A player who claims it with others still pending has to open the window again to continue. Ending the raids sets the tally to zero, so a forgotten claim has a real cost.

I want one extra button that claims whatever the current tally allows. The obvious shortcut is to loop over the eligible rewards and call UnlockReward once for each, but that reproduces the problem inside a single click: repeated sounds and a rebuild per reward. It would also go wrong around the keep, because a later call to Activate would bring the window back just after that reward had closed it.

So I prefer to let UnlockReward accept any number of ids in the argument array it already receives. It records all of them first, plays the sounds once, saves the scroll position once, rebuilds once, and then grants each reward in turn. The switch moves into its own method, GrantReward, with its cases unchanged. A row's Claim button still passes an array of one id, so a single claim goes through the same steps in the same order as today.

Recording every id before the rebuild matters. Activate draws the rows from unlockedRewards, so all claimed rows must already be in that list for one rebuild to be enough. It keeps the existing ordering too, where the id is recorded before the reward is handed out. The Contains check stays inside the loop, so no id enters the list twice.

Eligibility needs a single definition. At present the row condition spells it out: not collected, and the tally at or above the cost. If the new button carried its own copy, the two could drift apart and the window might offer one thing while claiming another. I move the test into CanClaim and have both the row and the new button use it. For a row the result is the same, because collected is just whether unlockedRewards contains the id.

Order matters only for the keep. Suppose rewards 1, 4 and 7 are all claimable and stand in that order. Granted as they come, the cinematic would start before reward 7 is given. ClaimAllButton therefore takes id 4 out and appends it again, so the grants run 1, 7, 4 and the window closes at the very end. When 4 is not among them, Remove returns false and the order is untouched. The ids are boxed in a list of objects, but Remove compares by value, so the literal 4 does match.

Working through the tally of 12 again, with nothing collected: today each click adds one id and rebuilds, three times over. With the new button, one click collects the ids for the rewards costing 3, 5 and 10, adds all three, plays each sound once, rebuilds once and then runs three grants. The reward list afterwards is the same as after three separate clicks made in row order.

With a tally of 4 and nothing collected, only the cost 3 reward qualifies. A second button doing exactly what the row's Claim does would be clutter, so the new one appears only when more than one reward is claimable. At a tally of 5 the second reward reaches its cost, since the comparison is at or above, and the next rebuild shows the button.

Visibility belongs in UpdateUI, because that runs both at the end of a rebuild and after the raids are started or ended. When the player ends the raids, the tally becomes zero and UpdateUI then hides the button straight away. The individual Claim buttons are not rebuilt at that point, as the comment in the end handler says, and I leave that behaviour alone. It is a separate question from claiming in bulk.

The tally could also change between the button being shown and being clicked, for instance if a raid is lost while the window is open, which is probably possible. For that reason ClaimAllButton works out the list afresh on each click rather than relying on ids captured when the window was built. If nothing qualifies any more, it refreshes the status and returns without sounds or a rebuild. If only one reward is left, claiming it is still correct.

For placement, the header strip above the list has free room between the Reward heading and the Tally required heading, which starts at 450 within the strip. A button 150 wide at 250 from the window's left edge clears both, and a height of 30 keeps it inside the strip's 40. I parent it to bg and create it after the strip so that it should draw on top. It reuses the sprite and tint of Begin, so no new asset is needed.

Other parts of the program are unaffected. The save code passes the unlockedRewards list back and forth, and the shop checks it for particular ids; the list keeps its type and its contents. A test should pin down that a tally of 12 claims exactly the three earned rewards with one rebuild, that a single Claim still grants only its own reward, that the keep is granted last, and that the button is hidden with one or no reward claimable. One thing I still have to check is how AddItem copes with a nearly full inventory, though several quick single claims probably face the same situation already.

@@ -3,8 +3,9 @@
  * line with Begin and End controls, and a scrolling list of rewards. A reward can be claimed once
  * the kill tally stored in Variables reaches its cost. Activate tears down and rebuilds the whole
  * window from the rewards and unlockedRewards lists, and UpdateUI then refreshes only the status
- * text and which of the two buttons shows. Claiming goes through UnlockReward, which records the
- * id, rebuilds the window at the saved scroll position and grants the reward's items, recipes,
+ * text, which of the Begin and End buttons shows, and whether Claim all shows. Claiming goes
+ * through UnlockReward, for one reward or for several at once: it records the ids, rebuilds the
+ * window at the saved scroll position and has GrantReward hand out each reward's items, recipes,
  * abilities or houses. Starting and ending the raids writes the shared raid variables, each after
  * a confirmation dialog.
  */
@@ -29,6 +30,11 @@
     LUI_Text text_currentlyHunting;
     LUI_Button button_start;
     LUI_Button button_stop;
+    /// <summary>
+    /// Claims every reward the tally has earned. UpdateUI shows it only while more than one reward
+    /// can be claimed.
+    /// </summary>
+    LUI_Button button_claimAll;
     /// <summary>
     /// Set by Activate and cleared by Deactivate; Tick returns early while it is false.
     /// </summary>
@@ -141,6 +147,11 @@
         LUI_Core.AddText(18, TextAnchor.MiddleLeft, Position.topLeft, Position.topLeft, new Vector2(10, 0), new Vector2(150, 40), topBar.GetParentTransform(), "Reward");
         LUI_Core.AddText(18, TextAnchor.MiddleCenter, Position.topLeft, Position.topLeft, new Vector2(450, 0), new Vector2(150, 40), topBar.GetParentTransform(), "Tally required");
 
+        // Sits on the header strip, in the free space between the two headings. It is created after
+        // the strip so that it is drawn on top of it.
+        button_claimAll = LUI_Core.instance.AddButton("AmarienFoothills/Button", "Claim all", Position.topLeft, Position.topLeft, new Vector2(250, -265), new Vector2(150, 30), ClaimAllButton, null, bg);
+        button_claimAll.image.SetImageColor(new Color(0.5f, 1, 0.5f));
+
         scrollview = LUI_Core.instance.AddScrollView(null, Position.bottomLeft, Position.bottomLeft, new Vector2(5, 5), new Vector2(width - 5, 290), new Vector2(width, 900), bg.GetParentTransform());
         // Restores the offset saved by UnlockReward; on the first open it is the default zero
         // vector.
@@ -171,7 +182,7 @@
             // A reward is claimable only while it is unclaimed and the current tally is at least
             // its cost. For example, a tally of 12 offers Claim on the cost 3, 5 and 10 rewards
             // that are not yet collected.
-            if(!collected && Variables.instance.GetVarIntValue(OgreMountainBanditsHandler.SquadsKilledVarName) >= r.cost)
+            if(CanClaim(r))
             {
                 LUI_Core.instance.AddButton("Claim", Position.middleRight, Position.middleRight, new Vector2(0, 0), new Vector2(50, 35), UnlockReward, new object[] { r.id }, b);
             }
@@ -190,18 +201,22 @@
     }
 
     /// <summary>
-    /// Receives the reward id packed into the Claim button's argument array.
+    /// Receives the ids of the rewards to claim: a single one from a row's Claim button, or
+    /// several from Claim all. The rewards are granted in the order of the array.
     /// </summary>
     void UnlockReward(object[] obj)
     {
-        var id = (int)obj[0];
-        // The Contains check keeps each id in the list at most once.
-        if (!unlockedRewards.Contains(id))
-            unlockedRewards.Add(id);
-
-        // After recording the id it plays two sounds. It then saves the scroll position and
-        // rebuilds the window so the claimed row shows its checkmark and loses its button, before
-        // the switch below hands out the reward.
+        foreach (object o in obj)
+        {
+            var id = (int)o;
+            // The Contains check keeps each id in the list at most once.
+            if (!unlockedRewards.Contains(id))
+                unlockedRewards.Add(id);
+        }
+
+        // After recording the ids it plays two sounds, once however many rewards are claimed. It
+        // then saves the scroll position and rebuilds the window so the claimed rows show their
+        // checkmarks and lose their buttons, before the rewards are handed out.
         AudioHandler.instance.Play2DSound(638);
         AudioHandler.instance.Play2DSound(83);
 
@@ -211,6 +226,62 @@
         //Recreate UI
         Activate();
 
+        foreach (object o in obj)
+            GrantReward((int)o);
+    }
+
+    /// <summary>
+    /// Claims everything the tally has earned in one go, with a single rebuild of the window.
+    /// </summary>
+    void ClaimAllButton(object[] obj)
+    {
+        List<object> ids = GetClaimableIds();
+
+        // The tally may have dropped since the button was shown.
+        if (ids.Count == 0)
+        {
+            UpdateUI();
+            return;
+        }
+
+        // The Lord of the Keep closes the window and starts a cinematic, so it goes last.
+        if (ids.Remove(4))
+            ids.Add(4);
+
+        UnlockReward(ids.ToArray());
+    }
+
+    /// <summary>
+    /// True while the reward is unclaimed and the current tally is at least its cost. Both the
+    /// Claim buttons in the rows and Claim all go by this.
+    /// </summary>
+    bool CanClaim(Reward r)
+    {
+        return !unlockedRewards.Contains(r.id) && Variables.instance.GetVarIntValue(OgreMountainBanditsHandler.SquadsKilledVarName) >= r.cost;
+    }
+
+    /// <summary>
+    /// Ids of all rewards that can be claimed right now, in list order. They are kept as objects
+    /// because UnlockReward takes a button argument array.
+    /// </summary>
+    List<object> GetClaimableIds()
+    {
+        List<object> ids = new List<object>();
+
+        foreach (Reward r in rewards)
+        {
+            if (CanClaim(r))
+                ids.Add(r.id);
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Hands out a single reward. Recording the id and rebuilding the window is up to UnlockReward.
+    /// </summary>
+    void GrantReward(int id)
+    {
         // Each case grants what the matching catalogue entry describes, keyed by reward id rather
         // than by list position.
         switch (id)
@@ -234,7 +305,7 @@
                 break;
 
             // This is the only case that closes the window, after buying three houses and starting
-            // a cinematic.
+            // a cinematic. ClaimAllButton relies on its id to grant it after all others.
             case 4:     //The Lord of the Keep
                 PlayerHouseHandler.instance.BuyHouse(16);
                 PlayerHouseHandler.instance.BuyHouse(17);
@@ -298,10 +369,14 @@
 
     /// <summary>
     /// A raids-active value of 1 shows End and the raider level range, adding the current tally
-    /// once it is above zero. Any other value shows Begin and the inactive message.
+    /// once it is above zero. Any other value shows Begin and the inactive message. Claim all shows
+    /// in either state, as long as more than one reward can be claimed.
     /// </summary>
     void UpdateUI()
     {
+        // With a single claimable reward the Claim button in its row is enough.
+        button_claimAll.SetActive(GetClaimableIds().Count > 1);
+
         if(Variables.instance.GetVarIntValue(OgreMountainBanditsHandler.BanditsActiveVarName) == 1)
         {
             button_start.SetActive(false);
